Taking flagged lines out of an artifact leaves the blank lines on both sides of them, so a dropped paragraph shows as a double gap and a dropped opening line leaves the text starting blank. Callers should be able to ask for these gaps to be closed; by default, output stays as it is.

RemoveLines splits the text, skips every index in the given collection and joins the rest with \n. It pays no attention to what surrounded a dropped line. In prose, a paragraph normally sits between two blank lines, so dropping it puts those two next to each other. For "Intro\n\nPromo\n\nOutro" with index 2, the present result is "Intro\n\n\nOutro": two empty lines where the author had one. For "Promo\n\nIntro" with index 0 it is "\nIntro", which opens with an empty line.

This belongs in RemoveLines because only there is it known where the gaps are. Squeezing every run of blank lines in the finished string would be simpler, but it would also flatten spacing the author chose far from any dropped line, for instance inside a preformatted block. So I walk the lines, remember when I have just passed a dropped one, and skip a blank line only if it follows such a gap and the last kept line is blank too, or nothing has been kept yet. The first kept line, blank or not, ends that state.

With the option on, the two examples give "Intro\n\nOutro" and "Intro". A whitespace-only line counts as blank, and several blanks after a gap all go when a blank already precedes it. If text stands directly before the gap, one blank after it stays, so "A\nPromo\n\nB" without index 1 still gives "A\n\nB". A final newline survives the same way: "A\nPromo\n" gives "A\n".

The option is a trailing parameter that defaults to false, so the existing call that passes only a text and its indexes compiles as it stands and gets the same string: with the option off, the loop keeps exactly the lines the filter kept, still joined with \n. Tests should pin that default, both examples, two adjacent dropped lines, and a double blank away from any dropped line that stays untouched with the option on.

@@ -35,17 +35,32 @@
             return hits;
         }
 
-        /// <summary>שכפול הטקסט בלי השורות המסומנות.</summary>
-        public static string RemoveLines(string text, IReadOnlyCollection<int> indexes)
+        /// <summary>שכפול הטקסט בלי השורות המסומנות; לפי בקשה, גם בלי שורות ריקות עודפות במקום המחיקה.</summary>
+        public static string RemoveLines(string text, IReadOnlyCollection<int> indexes, bool mergeBlankLines = false)
         {
             var lines = SplitLines(text ?? "");
+            var kept = new List<string>();
+            // Blank lines are merged only where a line was dropped; other spacing is the author's.
+            bool atGap = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (indexes.Contains(i)) { atGap = true; continue; }
+                if (mergeBlankLines && atGap && IsSpareBlank(lines[i], kept)) continue;
+                atGap = false;
+                kept.Add(lines[i]);
+            }
             // Lines are always rejoined with \n, so original \r\n endings are not kept.
-            return string.Join("\n", lines.Where((_, i) => !indexes.Contains(i)));
+            return string.Join("\n", kept);
         }
 
         /// <summary>פיצול לשורות לאחר נרמול \r\n ו-\r ל-\n.</summary>
         internal static List<string> SplitLines(string text) =>
             text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+
+        // A blank line is spare when it would follow another blank line or open the text.
+        private static bool IsSpareBlank(string line, List<string> kept) =>
+            string.IsNullOrWhiteSpace(line)
+            && (kept.Count == 0 || string.IsNullOrWhiteSpace(kept[kept.Count - 1]));
 
         private static bool Hits(string line, IToolCatalog catalog, List<string> commerce)
         {
